A Fourier fit can be solved for one period and drawn with another. The period can change after the equation object is constructed. The design columns then follow the new period, while evaluated y values and the printed formula stay on the one given at construction, so the coefficients land on waves they were never fitted to.

Make a stored fit carry the period in force when it was accepted, for both evaluation and printing. Changing the period later must not alter that fit until a new one is accepted. Results must stay the same when the period never changes.

The class has two sources for the same quantity. The `frequency` field is filled once in the constructor, and its own comment says that `y` and `expression` use it while `matrixX` recomputes a factor from the current period. The two formulas are the same product divided by `this.period.Value`, only with the factors swapped, so they agree for as long as the period is what it was at construction. Once it changes, they part ways and nothing notices.

That matters because the coefficients have meaning only relative to the columns they were solved against. `matrixX` builds cosine and sine columns at `l * n`, the solver returns weights for those columns, and `y` then applies the weights at `frequency * harmonic`. If `l` and `frequency` differ, the curve is not a slightly worse fit, it is a different function. The printed formula has the same fault, because `expression` also multiplies its harmonic number by the constructor's value.

A concrete case makes this plain. I construct with period 10, set the period to 20, build the columns, and store the coefficients 1, 2 and 3. I read the numerator `ds.d(24) * _Utility._PI2` as one full turn, which is what a period means, and the first harmonic as number one. At x = 5 the columns were built with an angle of a quarter turn, since 5 is a quarter of 20. Today `y(5)` uses half a turn, because it still divides by 10. That gives 1 + 2·(−1) + 3·0 = −1, where the fitted model says 1 + 2·0 + 3·1 = 4. With the frequency taken when the fit is stored, `y(5)` gives 4.

The printed formula moves the same way. In that case the first pair is shown today with a frequency of roughly 0.628, a full turn over 10, while the columns used roughly 0.314. Afterwards it prints from the 0.314 value. Someone copying the formula off a chart would otherwise get a curve that does not match the data, and no message would tell them so.

The obvious small remedy is to have `y` and `expression` derive the frequency from the current period too, as `matrixX` does. That fixes the case above but breaks the opposite one. If I fit at period 10 and then set 20 without fitting again, the stored weights still belong to period 10, and a live frequency would bend a curve that is correct today. With the same coefficients, `y(5)` is −1 both now and under my approach, but it would jump to 4 under the live reading. So the frequency has to belong to the fit, not to the object's current settings.

I therefore want the stored fit to be self-contained. Each cosine and sine pair becomes a small private `Harmonic` object holding its number, its angular frequency and its two coefficients, next to a separate `constant`. `setCoefficients` builds these when it accepts a list. `y` and `expression` then have no need to read the period at all, which is simpler than remembering to consult the right field.

This also clears up the duplicated index arithmetic. Both readers currently step through a flat list in pairs and rebuild the harmonic number with the same `(i - ds.a(1)) / ds.d(24) + ds.d(1)` expression. I keep that expression exactly as it stands but move it to the one place where the flat list is taken apart. `y` then becomes the constant plus a sum of `valueAt` results, and `expression` only has to decide how to print each pair.

`frequency` itself becomes a computed property over the current period, with the constructor's formula. `matrixX` reads it in place of its own version, and `setCoefficients` reads it once per accepted fit. Multiplying two doubles in either order gives the same result, so the columns do not shift by even a rounding step. The constructor has nothing left to compute, because assigning the period is enough.

There is a choice about when to take the snapshot. I could record it in `matrixX`, which would also cover a period changed between building the columns and storing the solution. But that gives a method that looks like a pure builder a hidden side effect, and a caller who only wants to inspect the columns would disturb the next fit. Taking it in `setCoefficients` keeps the state change in the method whose purpose is to change state. The regression probably calls the two back to back, so the remaining window should be harmless.

Rejection has to remain whole. Today a null list, a list with no more than `ds.a(1)` entries, or a NaN frequency leaves the earlier coefficients in place and returns the negative result. I keep those conditions and assign `constant` and `harmonics` only after every pair is built, so a refused fit cannot leave a new constant beside old pairs. The slice that protected against a caller changing its list later is no longer needed, because the values themselves are copied.

Two edge cases deserve a word. Before any fit, `y` with a valid number and `expression` fail today on the missing list, and they still fail, since `harmonics` starts out null just as `coefficients` does. I am not turning that into a flat line here. The other is a list whose last cosine has no sine partner: the lookup past the end now happens while storing rather than while evaluating. `matrixX` always adds its columns in pairs after the constant, so a solution for its columns does not have that shape.

Arithmetic in `y` keeps its grouping. The old loop adds the parenthesised sum of the cosine and sine products to the running result, and `valueAt` returns that same sum, with the angle computed as angular frequency times x. In `expression` the digits still come from the harmonic number with the same cap, the first pair still goes through `_multiplyNum`, and the later ones still go through `_addNum`. Only the test for being first changes, from an index comparison to a flag, and the constant is still appended last.

The Fourier trendline builds `_Fourier` with its order and period and hands it straight to the regression. Nothing there suggests that the period is altered afterwards, so that path should produce the same curve and the same formula as now. The constructor signature and the public methods keep their shape. Several comments describe who reads the flat list, and those need rewording, since `setCoefficients` becomes its only reader.

Tests should pin the two orderings separately. One sets a new period before the columns are built and checks that `y` reproduces the model the columns describe, with the 4 above as its expected value. The other changes the period after storing and checks that `y` still returns −1 and that the formula does not move. A third should store a valid fit, offer a list that is too short under a changed period, and confirm that the first fit survives intact. A fit with at least two harmonics and an untouched period would guard the pairing and the printed order.

@@ -2,21 +2,59 @@
  * Models a Fourier series y = a0 + Σ (a·cos(f·h·x) + b·sin(f·h·x)) for least-squares fitting. Here
  * h is a harmonic number taken from the coefficient index, and f is derived from the period.
  * matrixX builds a constant column followed by cosine/sine column pairs per harmonic, up to order.
- * matrixY passes the y values through, and setCoefficients stores the solved list. y and
- * expression then walk that list: one constant first, then a cos/sin pair per harmonic.
+ * matrixY passes the y values through, and setCoefficients splits the solved list into the constant
+ * and one cos/sin pair per harmonic. Each pair keeps the frequency in force when the fit was
+ * accepted, so y and expression describe that fit even if the period is changed afterwards.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
 	public class _Fourier : GrapeCity.DataVisualization.Chart.IEquation, GrapeCity.DataVisualization.Chart.IFunction
 	{
-		private System.Collections.Generic.List<double> coefficients;
+		/// <summary>
+		/// One fitted cos/sin pair together with the frequency it was solved for, so that it is
+		/// never evaluated or printed against another period.
+		/// </summary>
+		private sealed class Harmonic
+		{
+			public readonly double number;
+			public readonly double frequency;
+			public readonly double cosine;
+			public readonly double sine;
+			public Harmonic(double number, double frequency, double cosine, double sine)
+			{
+				this.number = number;
+				this.frequency = frequency;
+				this.cosine = cosine;
+				this.sine = sine;
+			}
+
+			public double valueAt(System.Nullable<double> x)
+			{
+				double? angle = x.HasValue ? new double?(frequency * x.GetValueOrDefault()) : (double?)null;
+				return cosine * GrapeCity.DataVisualization.TypeScript.Math.cos(angle) + sine * GrapeCity.DataVisualization.TypeScript.Math.sin(angle);
+			}
+		}
+
+		/// <summary>
+		/// The accepted fit: the constant term and its pairs in ascending harmonic order. Both are
+		/// replaced together by setCoefficients, and harmonics is null until the first fit.
+		/// </summary>
+		private double constant;
+		private System.Collections.Generic.List<Harmonic> harmonics;
 		private double? orderValue;
 		private double? periodValue;
 		/// <summary>
-		/// Computed once in the constructor from period; y and expression use it, while matrixX
-		/// recomputes its own factor from the current period.
+		/// The base frequency of the current period. It serves the next fit; an accepted fit keeps
+		/// its own frequencies in its harmonics.
 		/// </summary>
-		private double frequency;
+		private double frequency
+		{
+			get
+			{
+				// Relies on the period getter's default when no valid period was set.
+				return ds.d(24) * _Utility._PI2 / this.period.Value;
+			}
+		}
 		public double? order
 		{
 			get
@@ -59,8 +97,6 @@
 		{
 			this.order = order;
 			this.period = period;
-			// Relies on the period getter's default when no valid period was passed.
-			this.frequency = ds.d(24) * _Utility._PI2 / this.period.Value;
 		}
 
 		public string type()
@@ -75,19 +111,10 @@
 				return default(System.Nullable<double>);
 			}
 
-			// The coefficient at ds.a(0) is the constant term; the loop then reads pairs starting
-			// at ds.a(1).
-			double result = GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get(coefficients, ds.a(0));
-			for (int i = ds.a(1); i < coefficients.Count; i += ds.a(2))
-			{
-				// The harmonic number grows by one step for each coefficient pair advanced, so the
-				// first pair is harmonic ds.d(1).
-				double harmonic = (i - ds.a(1)) / ds.d(24) + ds.d(1);
-				double f = frequency * harmonic;
-				double? angle = x.HasValue ? new double?(f * x.GetValueOrDefault()) : (double?)null;
-				// Within each pair, the first coefficient scales the cosine and the second scales
-				// the sine of the same angle.
-				result = result + (GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get(coefficients, i) * GrapeCity.DataVisualization.TypeScript.Math.cos(angle) + GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get(coefficients, i + ds.a(1)) * GrapeCity.DataVisualization.TypeScript.Math.sin(angle));
+			double result = constant;
+			foreach (Harmonic pair in harmonics)
+			{
+				result = result + pair.valueAt(x);
 			}
 
 			return new System.Nullable<double>(result);
@@ -98,12 +125,26 @@
 			if (coef != null)
 			{
 				// A fit is accepted only with more than ds.a(1) coefficients and a non-NaN
-				// frequency; otherwise earlier coefficients are kept.
+				// frequency; otherwise the earlier fit is kept whole.
 				if (coef.Count > ds.a(1))
 				{
-					if (!GrapeCity.DataVisualization.TypeScript.Functions.isNaN(frequency))
+					double fittedFrequency = this.frequency;
+					if (!GrapeCity.DataVisualization.TypeScript.Functions.isNaN(fittedFrequency))
 					{
-						coefficients = GrapeCity.DataVisualization.TypeScript.ArrayExtension.slice(coef);
+						System.Collections.Generic.List<Harmonic> pairs = new System.Collections.Generic.List<Harmonic>();
+						// The coefficient at ds.a(0) is the constant term; pairs start at ds.a(1).
+						for (int i = ds.a(1); i < coef.Count; i += ds.a(2))
+						{
+							// The harmonic number grows by one step for each coefficient pair
+							// advanced, so the first pair is harmonic ds.d(1).
+							double number = (i - ds.a(1)) / ds.d(24) + ds.d(1);
+							// Within each pair, the first coefficient scales the cosine and the
+							// second scales the sine of the same angle.
+							pairs.Add(new Harmonic(number, fittedFrequency * number, GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get(coef, i), GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get(coef, i + ds.a(1))));
+						}
+
+						constant = GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get(coef, ds.a(0));
+						harmonics = pairs;
 						return ds.a(1) != 0;
 					}
 				}
@@ -123,11 +164,11 @@
 				m = new double?((double)ds.a(1));
 			}
 
-			// The constant column matches the coefficient that y reads first.
+			// The constant column comes first, where setCoefficients looks for the constant term.
 			GrapeCity.DataVisualization.TypeScript.ArrayExtension.push(result, new System.Collections.Generic.List<double>[] {GrapeCity.DataVisualization.TypeScript.ArrayExtension.map<double, double?>(xs, v => ds.d(1))});
-			double l = _Utility._PI2 * ds.d(24) / this.period.Value;
+			double l = this.frequency;
 			// Each pass adds its cosine column before its sine column, in the same order in which
-			// y and expression read the solved pairs.
+			// setCoefficients reads the solved pairs.
 			for (double n = ds.d(1); n <= m.Value; n += ds.d(1))
 			{
 				System.Collections.Generic.List<double> cosines = new System.Collections.Generic.List<double>();
@@ -159,31 +200,31 @@
 		{
 			Expression result = Expression._fx();
 			Expression current = result.append(Expression._eq());
-			for (int i = ds.a(1); i < coefficients.Count; i += ds.a(2))
-			{
-				double harmonic = (i - ds.a(1)) / ds.d(24) + ds.d(1);
-				double f = harmonic * frequency;
+			bool leading = true;
+			foreach (Harmonic pair in harmonics)
+			{
 				// Printed precision rises with the harmonic number but is capped at ds.d(32).
-				double digits = GrapeCity.DataVisualization.TypeScript.Math.min(harmonic + ds.d(1), ds.d(32));
+				double digits = GrapeCity.DataVisualization.TypeScript.Math.min(pair.number + ds.d(1), ds.d(32));
 				// Only the first pair is printed with _multiplyNum; later pairs use _addNum so
 				// that they join the previous terms.
-				if (i != ds.a(1))
-				{
-					current = current.append(Expression._addNum(GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get(coefficients, i), digits, ds.a(1) != 0));
+				if (!leading)
+				{
+					current = current.append(Expression._addNum(pair.cosine, digits, ds.a(1) != 0));
 				}
 				else
 				{
-					current = current.append(Expression._multiplyNum(GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get(coefficients, i), digits, ds.a(1) != 0));
+					current = current.append(Expression._multiplyNum(pair.cosine, digits, ds.a(1) != 0));
+					leading = false;
 				}
 
 				// Each pair prints as coefficient·cos(f·var) followed by an added
 				// coefficient·sin(f·var), reusing the same frequency and digits.
-				current = current.join(Expression._cos()).join(Expression._multiplyNum(f, digits, ds.a(1) != 0)).join(Expression._var(dt.j("", 63695))).append(Expression._addNum(GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get(coefficients, i + ds.a(1)), digits, ds.a(1) != 0)).join(Expression._sin()).join(Expression._multiplyNum(f, digits, ds.a(1) != 0)).join(Expression._var(dt.j("", 63695)));
-			}
-
-			// The constant term is appended last, after all harmonics, even though it is stored
-			// first.
-			current.append(Expression._addNum(GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get(coefficients, ds.a(0)), ds.d(1), ds.a(0) != 0));
+				current = current.join(Expression._cos()).join(Expression._multiplyNum(pair.frequency, digits, ds.a(1) != 0)).join(Expression._var(dt.j("", 63695))).append(Expression._addNum(pair.sine, digits, ds.a(1) != 0)).join(Expression._sin()).join(Expression._multiplyNum(pair.frequency, digits, ds.a(1) != 0)).join(Expression._var(dt.j("", 63695)));
+			}
+
+			// The constant term is appended last, after all harmonics, even though it comes first
+			// in the solved list.
+			current.append(Expression._addNum(constant, ds.d(1), ds.a(0) != 0));
 			return result;
 		}
 	}
